When the colour-map block fails, the error often does not say which block failed or why. A stored "ColorMap" value that matches no palette ends in a generic "unknown colour map" argument exception with no block name. A single-channel 8-bit image with more than two dimensions passes every check and then fails inside OpenCV. Any failure inside OpenCV itself surfaces as a raw OpenCV exception. All three cases should produce the same kind of message as the block's other errors: one that names the block and shows the offending value, so the user can fix the pipeline.

Today `Execute` runs its checks in this order. It rejects an empty `Mat`. It reads the "ColorMap" parameter with Jet as the default. It calls `ValidateInput` for depth and channel count, converts the palette through `GetOpenCvColorMap`, and then calls `Cv2.ApplyColorMap` inside a try/catch that disposes `result` and rethrows. The user-facing errors so far are `InvalidOperationException`s built from Russian text that names the block through `block.Name`, plus the `ArgumentException` for an empty input. That is the pattern the pipeline presents to the user. Three paths break it.

The first path is the palette value. The comment in `Execute` admits that an unmatched stored value is not caught early and "throws later, in GetOpenCvColorMap". The default arm there throws `ArgumentOutOfRangeException` with the message "Неизвестная цветовая карта." and the parameter name `colorMap`. The user gets no block name. The exception's own message also tacks on the parameter name and the actual value in the framework's format, which reads badly next to the block's other messages. A value stored as 99 and cast to `ColorMapMode` today yields exactly that generic text. This can happen through hand-edited project data or an older project file. The same happens for any enum member that exists in `ColorMapMode` but has no case, for example if a palette is added to the enum before someone updates the switch.

The second path is the shape of the image. `ValidateInput` checks `input.Depth()` against `MatType.CV_8U` and then `input.Channels()` against 1, and nothing else. A `Mat` built with three sizes, say 2×3×4, of type CV_8UC1 is not empty, has depth CV_8U and has one channel, so it reaches `Cv2.ApplyColorMap`. OpenCV's colour-map code works on two-dimensional images, so such input probably fails deep inside the native call with an `OpenCVException`. Its text refers to internal assertions rather than to the block.

The third path covers everything else OpenCV may refuse. The native build in use might not know one of the newer palettes, or some other native precondition might fail. Either way, the raw `OpenCVException` currently passes through the outer catch unchanged. Nothing in the message tells the user which block or which palette was involved.

For the palette, I considered adding an `Enum.IsDefined` check right after reading the parameter. It would catch the integer-cast case. It would miss the other real gap, a defined enum member that has no case in the switch, and that case would still hit the generic default arm. The switch's default arm is the one place that sees every value without a mapping. So I change that arm: it throws `InvalidOperationException` with the block name in «» quotes and a "Получено значение: …" line, in the same layout the depth and channel messages use. `GetOpenCvColorMap` needs the block for that, so it gains a `ProjectBlock block` parameter. The method is private, so no other file depends on its signature. Its summary has to change, because it currently promises `ArgumentOutOfRangeException`.

This changes the exception type for a bad palette from `ArgumentOutOfRangeException` to `InvalidOperationException`. Callers that show `ex.Message` get a clearer text. Calling code only registers the executor with `RegisterImageExecutor(new ApplyColorMapExecutor())`, so the pipeline probably treats block failures uniformly rather than catching this exception type on its own. I still mention the type change in the task so that nobody is surprised by it. With the new lines, the value 99 gives "Блок «…» содержит неизвестную цветовую карту." followed by a blank line and "Получено значение: 99". An undefined enum value formats as its integer, which is exactly what the user needs in order to find the bad entry.

I keep the order of checks as it is. The palette is still read before `ValidateInput` and converted after it. An input that fails on depth or channels therefore still reports that failure first, even if the palette is also bad, and the depth and channel messages keep their current priority. The comment in `Execute` that describes this order stays mostly true. Only its "throws later" wording needs to say that the later error now carries the block name and the raw value.

For the dimensions, I add a third check in `ValidateInput` after the channel check: `input.Dims != 2` throws an `InvalidOperationException` saying the block accepts only a two-dimensional image, with "Получено измерений:" and the count. I put it last on purpose. A 3-D 16-bit image, or a 3-D multi-channel image, then keeps the depth or channel message it gets today, and only images that pass both existing checks reach the new one. A non-empty `Mat` always has at least two dimensions, and the empty case is handled earlier in `Execute`. So `!= 2` and `> 2` behave the same here, and `!= 2` states the requirement directly. The 2×3×4 CV_8UC1 example now stops in `ValidateInput` with "Получено измерений: 3" instead of entering OpenCV. The summary of `ValidateInput` has to describe the new third step.

For OpenCV failures, I wrap only the `Cv2.ApplyColorMap` call in an inner try that catches `OpenCVException`. It rethrows as `InvalidOperationException` naming the block and the chosen `colorMap`, adds the OpenCV message on a separate line, and keeps the original as the inner exception so the native detail is not lost. `OpenCVException` lives in the OpenCvSharp namespace the file already imports, so no new using is needed. I deliberately do not catch every exception there. A null-reference bug or an out-of-memory condition should stay what it is instead of being relabelled as a palette problem.

The inner try sits inside the existing outer try. The outer catch still disposes `result` and rethrows, so the wrapped exception leaves `Execute` with the same cleanup as today. The emptiness check on `result` and its message stay untouched, and the `return result` path does not change either. A successful call never enters any of the new code, so output images for valid input are identical.

The header comment also describes behaviour I am changing. It says `ValidateInput` rejects input of the wrong depth or channel count, and it now also rejects images that are not two-dimensional. I extend it to say that palette and OpenCV failures are reported with the block name. The sentence about disposing `result` only when the OpenCV call or the emptiness check throws is still accurate, because a wrapped `OpenCVException` is still a throw from that region.

Some edge cases are worth stating. For a valid Jet palette on an ordinary 8UC1 image, nothing changes. A 16-bit grey image still fails on depth with the old message, and an 8-bit BGR image still fails on channels with the old hint about channel extraction or BGR → Gray. An empty image still gets the `ArgumentException` from the first check. The default palette comes from `GetBlockParameter` with `ColorMapMode.Jet` and maps to `ColormapTypes.Jet`, so a block without a stored setting is unaffected.

Tests should pin down these behaviours. First, an undefined value such as `(ColorMapMode)99` stored for the block throws `InvalidOperationException`, and its message contains the block name and "99". Second, a multi-dimensional single-channel 8-bit `Mat` throws `InvalidOperationException` mentioning the dimension count 3 and does not reach OpenCV. Third, a 3-D 16-bit `Mat` still reports the depth message, which shows the order of checks is preserved. Fourth, a normal grey image with every mapped palette still returns a non-empty three-channel result. If the build allows an `OpenCVException` to be provoked reliably, one more test should check that its wrapper keeps the original as `InnerException`.

@@ -1,8 +1,10 @@
 /*
  * Turns a single-channel 8-bit image into a colour image by passing each pixel's 0–255 value
  * through a chosen OpenCV palette. Execute reads the "ColorMap" parameter (Jet by default) and
- * rejects input of the wrong depth or channel count in ValidateInput. It then maps the project's
- * ColorMapMode to OpenCV's ColormapTypes and returns a new Mat owned by the caller. The result Mat
+ * rejects input of the wrong depth, channel count or number of dimensions in ValidateInput. It
+ * then maps the project's ColorMapMode to OpenCV's ColormapTypes and returns a new Mat owned by
+ * the caller. An unknown palette value and any OpenCV failure are reported as
+ * InvalidOperationException with the block name, like the other input errors. The result Mat
  * is disposed here only when Cv2.ApplyColorMap or the emptiness check throws.
  */
 using OpenCvSharp;
@@ -32,7 +34,7 @@
         }
 
         // A stored value with no matching palette is not caught here. It passes ValidateInput and
-        // throws later, in GetOpenCvColorMap.
+        // is reported later by GetOpenCvColorMap, with the block name and the raw value.
         ColorMapMode colorMap = projectManager.GetBlockParameter(
             block.Id,
             "ColorMap",
@@ -40,16 +42,29 @@
 
         ValidateInput(input, block);
 
-        ColormapTypes openCvColorMap = GetOpenCvColorMap(colorMap);
+        ColormapTypes openCvColorMap = GetOpenCvColorMap(
+            colorMap,
+            block);
 
         Mat result = new Mat();
 
         try
         {
-            Cv2.ApplyColorMap(
-                input,
-                result,
-                openCvColorMap);
+            try
+            {
+                Cv2.ApplyColorMap(
+                    input,
+                    result,
+                    openCvColorMap);
+            }
+            catch (OpenCVException ex)
+            {
+                // Only OpenCV's own failures are rewrapped; other exceptions keep their type.
+                throw new InvalidOperationException(
+                    $"Блок «{block.Name}» не смог применить цветовую карту «{colorMap}».\n\n" +
+                    $"Ошибка OpenCV: {ex.Message}",
+                    ex);
+            }
 
             if (result.Empty())
             {
@@ -67,9 +82,10 @@
     }
 
     /// <summary>
-    /// Depth is checked first, then channel count. A 16-bit grey image fails on depth; an 8-bit BGR
-    /// image fails on channels, and its message suggests adding a channel-extraction or BGR-to-Gray
-    /// block first.
+    /// Depth is checked first, then channel count, then the number of dimensions. A 16-bit grey
+    /// image fails on depth; an 8-bit BGR image fails on channels, and its message suggests adding
+    /// a channel-extraction or BGR-to-Gray block first. A single-channel 8-bit Mat with more than
+    /// two dimensions fails last, before it can reach OpenCV.
     /// </summary>
     private static void ValidateInput(
         Mat input,
@@ -91,14 +107,25 @@
                 $"Получено каналов: {input.Channels()}\n\n" +
                 $"Перед цветовой картой добавьте блок «Извлечение канала» или преобразование BGR → Gray.");
         }
+
+        // A non-empty Mat always has at least two dimensions, so this only rejects
+        // multi-dimensional data that passed the depth and channel checks.
+        if (input.Dims != 2)
+        {
+            throw new InvalidOperationException(
+                $"Блок «{block.Name}» принимает только двумерное изображение.\n\n" +
+                $"Получено измерений: {input.Dims}");
+        }
     }
 
     /// <summary>
     /// Maps the project's palette enum to OpenCV's one to one, by name. Any value without a case,
-    /// such as an integer cast to ColorMapMode, throws ArgumentOutOfRangeException.
+    /// such as an integer cast to ColorMapMode or a palette added to the enum but not mapped here,
+    /// throws InvalidOperationException naming the block and the received value.
     /// </summary>
     private static ColormapTypes GetOpenCvColorMap(
-        ColorMapMode colorMap)
+        ColorMapMode colorMap,
+        ProjectBlock block)
     {
         return colorMap switch
         {
@@ -168,10 +195,9 @@
             ColorMapMode.DeepGreen =>
                 ColormapTypes.DeepGreen,
 
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(colorMap),
-                colorMap,
-                "Неизвестная цветовая карта.")
+            _ => throw new InvalidOperationException(
+                $"Блок «{block.Name}» содержит неизвестную цветовую карту.\n\n" +
+                $"Получено значение: {colorMap}")
         };
     }
 }
